A sheet can only be filled one cell at a time, so a title or group heading that should stretch over several columns or rows stays in a single cell, with its border around that cell only. Let callers give SetValue a row span and a column span and get one merged block in the saved workbook, styled as a whole. A span below 1 should be refused, and so should a block overlapping another cell or a later value aimed inside a block, since that value would be hidden. Sheets without spans must come out as today.

What I want is a heading that covers several columns or rows as one cell. Today a SheetCell carries a Row, a Col, a Value and a Style, along with the width settings, and nothing in it says how far the value extends. The writing loop follows that model: it puts cell.Value at cell.Row and cell.Col, then takes excelSheet.Cells[cell.Row, cell.Col] as excelCell and styles it. Every entry therefore ends up as exactly one worksheet cell.

Take a title "Prices" at row 1, column 1, meant to sit above four columns, with a bottom border. Under the present lines the value lands in A1, and the style goes to A1 only, so the line stops after the first column. A caller can fake the border by adding empty cells in B1 to D1 with the same style, but the title still belongs to A1 and cannot be centred over the table as one cell.

The information belongs on SheetCell, because a merged block has one value and one style, which is what that class already describes. I add RowSpan and ColSpan there and set both to 1 in the constructor, next to the line that creates the default style. That default matters: an int property would otherwise start at 0, and a span of 0 would put the last row before the first. With 1 and 1, any cell built directly through the constructor remains a plain cell.

The alternative is a separate list of merged ranges on the sheet, in the manner of the list of autofit columns. I decide against it because the style would then sit on the cell and the extent somewhere else, and the writer would have to join the two to know which range to style. Keeping the extent on the cell lets one range serve for both merging and styling.

In the writer, excelCell becomes the range from Row and Col to Row + RowSpan - 1 and Col + ColSpan - 1. For the title with spans 1 and 4 that is A1 to D1; for a plain cell both corners coincide and the range is the same single cell as before. Merge is set only when one of the spans is above 1, so a plain cell never becomes a merged range of one. The value is still written to the top left corner, which is where a spreadsheet keeps the value of a merged block.

Styling the whole range rather than the corner is deliberate. In a merged block the right border comes from the last column and the bottom border from the last row, so a style on A1 alone leaves the outline broken. Since excelCell is the variable that the styling goes through, as the font calls right after it show, widening that variable is enough and the styling statements need no change. Borders inside the block are not drawn once it is merged, so setting them on every cell does no harm.

Merging brings a hazard that single cells do not have: another value at a covered position would be stored but never shown. If the title covers columns 1 to 4 and someone then calls SetValue(1, 3, "x"), silently accepting it loses data from the reader's point of view. Two blocks that overlap are worse, because the library probably rejects them only when the workbook is written, far from the call that caused it. I prefer to refuse both in SetValue, where the row and column are still at hand.

For that I need one question answered: does a cell, with all it covers, share a position with a given block? Overlaps compares the start of each block with the end of the other, in rows and in columns. With a header cell at row 2, column 1, a title at row 1 spanning 1 row and 4 columns does not touch it, since 2 < 2 is false. The same title spanning 2 rows does, since 2 < 3 holds and the columns meet, so the call throws an InvalidOperationException.

The three-argument SetValue can use the same test instead of comparing row and column. When every cell has spans of 1, overlapping a single position means being at that position, so the search finds the cell it finds today and remains one pass over the list. If the cell found starts elsewhere, the position lies inside its block and the call throws. SetValue(1, 3, "x") against the title meets 3 < 5 and 1 < 4, finds the title at column 1 and is refused; today it just adds a cell. Setting the title's own position again changes its value and keeps its spans.

The spans come in through an overload with two more arguments, so existing calls bind as they do now. A caller that sets "Cabinet" at 1, 1 and later "Wall cabinet" at the same place still updates one cell. The overload checks spans below 1 first, then overlap with any other cell, and only then stores the value, so a refused call leaves the sheet untouched. Repeating it for the same corner replaces the spans, and 1 and 1 turns the block back into a plain cell. The setters on the spans are internal, because assigning them from outside would go round the overlap check.

Width and AutoFitColumn keep acting on Col alone, and the comment on the spans should say so. Dividing a width among covered columns would be guesswork, and a long title should not stretch the first column. I expect the library to skip merged cells when it autofits, but that is worth checking against the version in use.

Tests should save a title with spans 1 and 4 and a bottom border, read the stream back, and assert that A1 to D1 is merged, that A1 holds the value and that D1 has the border. They should also pin the refusals: a span of 0, a block over an existing cell, and a value inside a block, each with the number of cells unchanged afterwards. Blocks that merely touch, such as columns 1 to 4 and a cell in column 5, must be accepted, as that is where an off-by-one would show.

@@ -1,7 +1,8 @@
 /*
  * Describes an Excel workbook as plain objects and writes it out with EPPlus. Callers fill
  * WorkbookSheet instances through SetValue, which returns the SheetCell so its style, width and
- * autofit flag can be set. WorkbookEPPlus.Save then copies every sheet, cell value and style into
+ * autofit flag can be set, and which can spread a value over a merged block of rows and columns.
+ * WorkbookEPPlus.Save then copies every sheet, cell value, merged block and style into
  * a new ExcelPackage, applies column widths and autofit, and returns the package as a
  * MemoryStream.
  */
@@ -27,6 +28,8 @@
             Col = col;
             Value = value;
             Style = new WorkbookStyle();
+            RowSpan = 1;
+            ColSpan = 1;
         }
 
         public int Row { get; set; }
@@ -39,6 +42,22 @@
         public bool AutoFitColumn { get; set; }
         public int Width { get; set; }
         public WorkbookStyle Style { get; set; }
+
+        /// <summary>
+        /// Number of rows and columns the cell covers, counted from Row and Col; 1 and 1 is a plain
+        /// cell. WorkbookSheet.SetValue sets them. Width and AutoFitColumn still act on Col alone.
+        /// </summary>
+        public int RowSpan { get; internal set; }
+        public int ColSpan { get; internal set; }
+
+        /// <summary>
+        /// True when this cell, with everything it covers, shares a position with the given block.
+        /// </summary>
+        internal bool Overlaps(int row, int col, int rowSpan, int colSpan)
+        {
+            return row < Row + RowSpan && Row < row + rowSpan
+                && col < Col + ColSpan && Col < col + colSpan;
+        }
     }
 
     public class WorkbookEPPlus : IWorkbook
@@ -83,7 +102,9 @@
         }
 
         /// <summary>
-        /// Cells are written in list order, each receiving its value first and then its style.
+        /// Cells are written in list order, each receiving its value first and then its style. A
+        /// cell that spans several rows or columns is merged before it is styled, and the style
+        /// goes to the whole block so that borders reach its outer edges.
         /// NumberFormat, both alignments and WrapText are copied for every cell, while borders are
         /// set only when Border is not null.
         /// </summary>
@@ -95,7 +116,11 @@
                 foreach (var cell in sheet.Cells)
                 {
                     excelSheet.SetValue(cell.Row, cell.Col, cell.Value);
-                    var excelCell = excelSheet.Cells[cell.Row, cell.Col];
+                    // For a plain cell both corners are the same, so the range is that one cell.
+                    var excelCell = excelSheet.Cells[cell.Row, cell.Col,
+                        cell.Row + cell.RowSpan - 1, cell.Col + cell.ColSpan - 1];
+                    if (cell.RowSpan > 1 || cell.ColSpan > 1)
+                        excelCell.Merge = true;
 
                     if (cell.Style.Font != null)
                         excelCell.Style.Font.SetFromFont(cell.Style.Font);
@@ -151,12 +176,16 @@
 
         /// <summary>
         /// Linear search for a cell with the same row and column. An existing cell keeps its style
-        /// and only gets the new value, so repeated calls add no duplicates. The returned cell lets
-        /// the caller style it in place.
+        /// and spans and only gets the new value, so repeated calls add no duplicates. The returned
+        /// cell lets the caller style it in place. A position inside a merged block, other than its
+        /// top left corner, is refused because the value would be hidden.
         /// </summary>
         public SheetCell SetValue(int row, int col, object value)
         {
-            var cell = this.Cells.Where(o => o.Row == row && o.Col == col).FirstOrDefault();
+            var cell = this.Cells.Where(o => o.Overlaps(row, col, 1, 1)).FirstOrDefault();
+            if (cell != null && (cell.Row != row || cell.Col != col))
+                throw new InvalidOperationException("The position is covered by a merged block");
+
             if (cell == null)
             {
                 cell = new SheetCell(row, col, value);
@@ -166,6 +195,31 @@
             {
                 cell.Value = value;
             }
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Sets a value that covers rowSpan rows and colSpan columns, with row and col as the top
+        /// left corner. The block may not overlap any other cell of the sheet. Calling it again for
+        /// the same corner replaces the spans, and spans of 1 and 1 give a plain cell again.
+        /// </summary>
+        public SheetCell SetValue(int row, int col, object value, int rowSpan, int colSpan)
+        {
+            if (rowSpan < 1)
+                throw new ArgumentOutOfRangeException("rowSpan", "A cell covers at least one row");
+            if (colSpan < 1)
+                throw new ArgumentOutOfRangeException("colSpan", "A cell covers at least one column");
+
+            // The cell at the corner itself is the one being set, so it does not count.
+            var blocked = this.Cells.Any(o => (o.Row != row || o.Col != col)
+                && o.Overlaps(row, col, rowSpan, colSpan));
+            if (blocked)
+                throw new InvalidOperationException("The merged block overlaps another cell");
+
+            var cell = this.SetValue(row, col, value);
+            cell.RowSpan = rowSpan;
+            cell.ColSpan = colSpan;
 
             return cell;
         }
